When auto-stigmation is run without asking for exceptions, a failed run and a successful one look the same to the caller: the method returns in both cases, and the only trace of the failure is a log entry. A run that was cut short by a stop cannot be recognised either. Code that goes on to use the images or the new stigmator setting needs to know whether the run completed, was stopped or failed. Make that available after each run, without altering when exceptions are thrown or what existing callers get.

PerformAutoStigmation returns void and takes throwOnError, which defaults to false. Inside its try block it waits for the action to become startable and then starts it, and a throw from either call lands in the catch. With the default argument the method logs and returns. So the default path gives the caller no signal: the call returns the same way whether the beam was corrected or the action never started.

Passing true for throwOnError does not fully close the gap. The caller then receives a generic ApplicationException without an inner exception, as the comment in the catch says, so it learns that something went wrong but not whether somebody had deliberately stopped the run. A stop is a normal ending from the operator's point of view and a failure is not. Only this class knows that it sent the stop, so this is the right place to remember it.

I want a small read-only property, LastRunOutcome, backed by an enum with four values: None, Completed, Stopped and Failed. The obvious alternative is to turn the void return into a result. I decide against that because a return value is lost when throwOnError is true and the method throws, while a property can still be read in the caller's own catch. It also leaves the method's signature alone, so every present call compiles and behaves as it does today.

Take one input: PerformAutoStigmation() with the default argument, where Start throws. Under the present lines the exception is logged, the method returns, and the caller goes on as if all were well. Under the new lines the same logging and the same return happen, but LastRunOutcome reads Failed. With throwOnError set to true the ApplicationException is still thrown, and the property reads Failed as well.

Take a second input: a run is under way and StopAutoStigmation is called from another thread while IsCancellable returns true. Today the stop is sent and nothing records it. Afterwards the outcome is Stopped, whether Start responds to the stop by returning or by throwing. I don't want to depend on which of the two the action does, so both the normal path and the catch look at the same stopSent flag. If Start throws after a stop while throwOnError is true, the exception still goes out; I am only adding information, not softening an error.

The order inside StopAutoStigmation matters. If the flag were set after Stop returned, the running thread could leave Start and decide on Completed before the flag was written. Setting it first avoids that. The price is that a Stop call that itself throws would leave a false mark, so in that case I clear the flag and rethrow the same exception. The caller of StopAutoStigmation therefore sees exactly the exception it would see now.

The wait before the start needs some care too. While WaitForStartable is waiting, the action may be busy with a run that this call did not begin, and a stop sent at that moment is aimed at that other run. If the mark survived, our own run could finish normally and still be called Stopped. So I clear stopSent after the wait and immediately before Start. A local actionStarted flag covers the other half: if the wait throws, the outcome is Failed even when an older stop is still marked, because our run never began.

At the top of the method I reset the outcome to None. Without that, a second run that breaks off before reaching the try block, for example because acquisition cannot be started, would leave the previous run's Completed standing and mislead the caller. None therefore means that no ending has been recorded: nothing has been run, a run is in progress, or the action was never reached. I considered a separate value for a run in progress, but it would be left behind in exactly that early break-off case and would then be wrong.

Since a stop probably arrives on a different thread from the one that is blocked in Start, both new fields are volatile. A lock would gain nothing here: each field is written as a whole, and holding a lock across Start would block the very stop that it is meant to coordinate with. One ambiguity remains: if the action finishes by itself at the same instant as a stop is sent, the run is reported as Stopped. I find that acceptable, because a stop really was sent and treating the result cautiously is the safer reading.

Completed means that Start returned without throwing and no stop was sent. That rests on Start returning only when the action has ended, which is probably so, given that acquisition is meant to be kept going for the length of the run and, if this method started it, is stopped again in the finally block. It is still worth checking against the action wrapper. The property makes no claim about the quality of the correction, and its documentation should keep to how the run ended.

GetImages stays as it is and does not consult the outcome. After a failed run the collection may hold images from an earlier one, but withholding them would change what callers receive today. The property lets them decide instead. The constructor arguments are also unchanged, so the code that builds a source from the session, object name, beam type and image data source is unaffected. Such a caller has to read the outcome from the same instance that it ran, and a stop is recorded only if it goes through that instance as well.

Tests should pin down each ending with a fake action: None on a fresh object, Completed after a quiet Start, Failed when either WaitForStartable or Start throws, with throwOnError both false and true, and Stopped when a stop is sent during Start, for a Start that returns and for one that throws. Two further cases guard the subtle parts: a stop sent during the wait followed by a normal run must give Completed, and a Stop that throws must pass its exception on and leave the run to be judged by its own ending.

@@ -3,8 +3,9 @@
  * same pattern as the autofocus counterpart, but under the child name "AutoStigmatorE" or
  * "AutoStigmatorI". The constructor resolves the action and its ".Images" collection through the
  * session and swallows any failure to find the collection. PerformAutoStigmation keeps the image
- * data source acquiring while the action runs. In GetImages, each image and its memento are also
- * kept reachable until that image's conversion is done.
+ * data source acquiring while the action runs, and LastRunOutcome tells how that run ended. In
+ * GetImages, each image and its memento are also kept reachable until that image's conversion is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 
 namespace Rendario.Applications.SAL.AutoFunctions
 {
+    /// <summary>
+    /// Tells how a run of the auto-stigmation action ended.
+    /// </summary>
+    internal enum AutoStigmationOutcome
+    {
+        /// <summary>
+        /// No ending is recorded: nothing was run yet, a run is in progress, or the last call broke
+        /// off before it reached the action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The action ran and returned without an error or a stop.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A stop was sent to the action while it ran.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The action could not be started or ended with an error.
+        /// </summary>
+        Failed
+    }
+
     internal class AutoStigmationSource
     {
         private readonly IImageDataSource imageDataSource;
@@ -28,6 +56,10 @@
         /// Null when the lookup failed, which makes GetImages return null.
         /// </summary>
         private readonly IImageCollection imageCollection;
+
+        // Both are volatile because a stop can come from another thread than the run.
+        private volatile bool stopSent;
+        private volatile AutoStigmationOutcome lastRunOutcome = AutoStigmationOutcome.None;
         
         public AutoStigmationSource(ISessionInformation sessionInfo, string autoStigmationObjectName, BeamType beamType, IImageDataSource imageDataSource)
         {
@@ -53,6 +85,15 @@
                 // iCAInterface may not have been part of a system image, so ignore this
                 // if image collection is required for the functioning of the auto stigmation algorithm, auto stigmation fails
             }
+        }
+
+        /// <summary>
+        /// How the most recent PerformAutoStigmation call on this object ended. It is set whether or
+        /// not that call throws, so it can also be read after an exception.
+        /// </summary>
+        public AutoStigmationOutcome LastRunOutcome
+        {
+            get { return this.lastRunOutcome; }
         }
 
         public IList<AdornedImage> GetImages()
@@ -89,6 +130,10 @@
 
         public void PerformAutoStigmation(bool throwOnError = false)
         {
+            // Forget the previous run first, so its outcome is not taken for the outcome of this one.
+            this.lastRunOutcome = AutoStigmationOutcome.None;
+            bool actionStarted = false;
+
             // must have images to perform autostigmation, otherwise, will fail
             bool acquiring = imageDataSource.GetState() == ImageDataSourceState.Acquiring;
 
@@ -104,10 +149,19 @@
                 // Start follows WaitForStartable, and a throw from either call is handled by the
                 // catch below.
                 autoStigmationAction.WaitForStartable();
+
+                // A stop sent during the wait was meant for a run that was already under way.
+                this.stopSent = false;
+                actionStarted = true;
                 autoStigmationAction.Start();
+
+                this.lastRunOutcome = this.stopSent ? AutoStigmationOutcome.Stopped : AutoStigmationOutcome.Completed;
             }
             catch (Exception exception)
             {
+                // The action may answer a stop with an exception, which is not a failure of the run.
+                this.lastRunOutcome = actionStarted && this.stopSent ? AutoStigmationOutcome.Stopped : AutoStigmationOutcome.Failed;
+
                 // With throwOnError, the original exception is logged and a generic
                 // ApplicationException without an inner exception is thrown. Otherwise the method
                 // returns after logging.
@@ -136,7 +190,19 @@
             // Stop is sent only if the action reports that it can be cancelled.
             if (this.autoStigmationAction.IsCancellable())
             {
-                this.autoStigmationAction.Stop();
+                // Set before the call, because the run may end before Stop returns.
+                this.stopSent = true;
+
+                try
+                {
+                    this.autoStigmationAction.Stop();
+                }
+                catch
+                {
+                    // The stop did not go through, so the run must not be reported as stopped.
+                    this.stopSent = false;
+                    throw;
+                }
             }
         }
 
